Most callers that restrict access to a struct component have to set the online and the offline right, and today that takes two separate calls on the component builder. If the second call is refused because that right is already set, the first has already been written, so the component keeps a half-applied pair. We want to be able to give both rights to the builder in one call that applies both or, if either is already set, fails with the usual argument error and changes nothing. The existing separate setters must keep behaving exactly as they do now.

The builder offers access control as two independent methods, SetAttributeOnlineAccess and SetAttributeOfflineAccess. Each turns an AccessRight into one of four words, tests whether its own attribute is still absent, and writes it or refuses. Neither looks at the other attribute. That is fine for a caller who wants only one of them, but a caller who thinks of access as a pair has nothing that treats it as a pair.

The awkward part is what a refusal leaves behind. Take a component whose offlineaccess is already "read", and a caller who asks for None online and Write offline with the two present calls. The online call finds no onlineaccess and writes "none". The offline call finds "read" and throws the ArgumentException saying that only one offlineaccess attribute per parameter is allowed. The component now has onlineaccess "none" and offlineaccess "read", a combination that nobody asked for. A caller who catches the exception cannot undo it with these setters, because they only write an attribute that is absent.

I want one method, SetAttributeAccess, that takes both rights. It tests both attributes first and throws before writing if either is present. Only then does it hand over to the two existing setters. For the example above it finds the offlineaccess attribute, throws the same message, and onlineaccess stays absent. For a fresh component given Read online and None offline, the result is "read" and "none", just what the two separate calls produce today, in the same order: online first, then offline.

Delegating to the setters means that the writing itself stays in one place per attribute. The setters repeat the presence test, which is redundant on this path but harmless, and I prefer that to a second copy of the writing code. I also considered testing only the offline attribute up front and relying on the online setter to refuse before it writes. That would be shorter, but the guarantee would then hang on the order of two calls, and a later reader could break it by swapping them. Two explicit tests make the intent plain.

Another option is to let a repeated call overwrite the earlier value, so that a half-applied pair could be corrected afterwards. I reject that because the code deliberately refuses a second call, and the comment in the online setter says so. Callers may depend on that refusal to catch a contradictory description. Nor do I want the pair as extra constructor arguments: the builder is constructed in Helpers.cs with five arguments, and access is a later, optional step like the other setters.

While I am here, the translation from AccessRight to text exists twice, as two identical switches that differ only in the parameter they read. With a pair setter, the two attributes are explicitly meant to speak the same vocabulary, so I would rather have the mapping stated once. I move it into a private static GetAccessText and let both setters call it. The pair method does not need to call it directly, since it goes through the setters.

The fallback needs care in that move. Both switches start from "readwrite", so ReadWrite and any value outside the four named members yield "readwrite". In GetAccessText the Read, Write and None cases return their words and the default branch returns "readwrite", which covers ReadWrite and everything unlisted. A cast such as (AccessRight)99 therefore still gives "readwrite" for either attribute. The comment about the fallback moves along with the mapping, where it now describes both attributes and not just the online one.

When both attributes are already present, the pair method reports the online one, because that test comes first. It makes no practical difference, since either way nothing is written, but it matches the order in which the values are applied. I keep ArgumentException and the existing wording pattern, so a caller who already handles the refusal from the separate setters needs no new handling.

On reach, the method is public on the builder class, and the code in Helpers.cs holds a ComponentBuilder in a variable of that concrete type, so it can be called there directly. Code that holds the component only through its interface probably will not see it until the interface declares it too. That would affect any other implementer, so it has to be checked separately and I leave it out. The summary at the top of the file speaks only of setters that write each attribute once, so I extend it to mention the combined call.

A test should pin down four things. A fresh component given Read and None ends up with "read" and "none". A component with offlineaccess already set refuses the pair and still has no onlineaccess, which is the case that goes wrong today. The mirrored case, with onlineaccess set beforehand, refuses and leaves offlineaccess absent. Finally, each separate setter should be run over all four members and one undefined value, to confirm that sharing the mapping changes no output.

@@ -2,7 +2,7 @@
  * Builds one Component element of a struct type. It validates the identifier and type, attaches a
  * default value and adds a visible name. Helpers then add the optional unit, description, filter
  * flags and custom types. The access setters write the onlineaccess and offlineaccess attributes
- * once each.
+ * once each. SetAttributeAccess writes both in one call, or neither if one of them is already set.
  */
 using System;
 using PELTELOR.ElreVia.DeviceObject;
@@ -83,22 +83,7 @@
 
 		public void SetAttributeOnlineAccess(AccessRight onlineAccess)
 		{
-			// Values outside the four listed fall back to "readwrite".
-			string stAccess = "readwrite";
-			switch (onlineAccess) {
-			case AccessRight.ReadWrite:
-				stAccess = "readwrite";
-				break;
-			case AccessRight.Read:
-				stAccess = "read";
-				break;
-			case AccessRight.Write:
-				stAccess = "write";
-				break;
-			case AccessRight.None:
-				stAccess = "none";
-				break;
-			}
+			string stAccess = GetAccessText(onlineAccess);
 
 			// A second call throws instead of overwriting the first attribute.
 			if (_xmlElement.GetAttribute("onlineaccess") == null) {
@@ -110,21 +95,7 @@
 
 		public void SetAttributeOfflineAccess(AccessRight offlineAccess)
 		{
-			string stAccess = "readwrite";
-			switch (offlineAccess) {
-			case AccessRight.ReadWrite:
-				stAccess = "readwrite";
-				break;
-			case AccessRight.Read:
-				stAccess = "read";
-				break;
-			case AccessRight.Write:
-				stAccess = "write";
-				break;
-			case AccessRight.None:
-				stAccess = "none";
-				break;
-			}
+			string stAccess = GetAccessText(offlineAccess);
 
 			if (_xmlElement.GetAttribute("offlineaccess") == null) {
 				_xmlElement.AddStringAttribute("offlineaccess", stAccess);
@@ -133,5 +104,32 @@
 				throw new ArgumentException("Only one offlineaccess Attribute per Parameter is allowed");
 		}
 
+		public void SetAttributeAccess(AccessRight onlineAccess, AccessRight offlineAccess)
+		{
+			// Both are checked before either is written, so a refused call changes nothing.
+			if (_xmlElement.GetAttribute("onlineaccess") != null)
+				throw new ArgumentException("Only one onlineaccess Attribute per Parameter is allowed");
+			if (_xmlElement.GetAttribute("offlineaccess") != null)
+				throw new ArgumentException("Only one offlineaccess Attribute per Parameter is allowed");
+
+			SetAttributeOnlineAccess(onlineAccess);
+			SetAttributeOfflineAccess(offlineAccess);
+		}
+
+		private static string GetAccessText(AccessRight access)
+		{
+			switch (access) {
+			case AccessRight.Read:
+				return "read";
+			case AccessRight.Write:
+				return "write";
+			case AccessRight.None:
+				return "none";
+			default:
+				// ReadWrite, and any value outside the four listed, gives "readwrite".
+				return "readwrite";
+			}
+		}
+
 	}
 }
